After the robot picks up the last object, it drives two legs, counted in line crossings. The first leg uses num1 and the second uses num2. When the route decision leaves num2 unset, which happens on every path except one, the code clearly means the second leg to default to one crossing. That default is written to num, and the second leg's counting loop never reads num. So the second leg covers no distance: the robot opens and sweeps where it just closed. The second leg should follow the line for one crossing in that case. A num2 of 4 must still give four crossings, and the first leg must behave exactly as it does now.

The end of the run is driven by a small decision block. When position 6 or 4 read red, num1 is 2. Then, if position 5 also read red, p becomes 1 and num2 is never assigned. Otherwise num2 becomes 4. When position 3 read red instead, num1 is 6, p may become 1, and num2 is again never assigned. So on every path except one, num2 is still at its unset value when the second leg begins, and that value compares equal to 0.

Each leg is written as an inline copy of the crossing-count loop. The comment above the first copy says it is the same crossing count as gotoline, using num1 as the count, and that it leaves num untouched. The second copy is the same loop, with num2 as both the loop bound and the value it compares against for the last crossing.

Just before that second copy, the code checks whether num2 is 0 and, if so, sets num to 1. Nothing after this reads num. The loop that follows runs from i = 1 while i <= num2, so with num2 at 0 it runs zero times. The stop after it fires at once, and the robot calls open and starts the sweep right where it finished the 250-degree line follow and close. The fallback to one crossing is plainly intended, but it is written into the counter that gotoline works from, while the leg counts with num2. The bug comes from that mismatch between the copied loop and the variable the fallback sets.

Here is the case where position 3 read red. num1 is 6 and num2 stays 0. Today the first leg counts six crossings. The robot closes after its 250-degree follow, then the second loop is skipped, and it opens and sweeps in place. With the fix, the second leg follows the line to the first crossing, and the final pass, which uses Move("BC", 35, 40, "false"), carries it 40 degrees past the crossing before the stop. Only then does it open and sweep.

The path that sets num2 to 4 must not change. Today that loop counts four crossings, with the short move and 100-degree line follow between them. After the fix, num receives 4 and the count is the same four crossings. The comment says the inline copies are the same count as gotoline, so the motion should match step for step.

There are two ways to fix this. The first is to keep the inline copy and change the fallback to assign num2 = 1. The second is to drop the copies and send both legs through gotoline, loading num from num1 and from num2, with num2's fallback of 1. The first is smaller. But it leaves two hand-made duplicates of a routine that already exists, and that duplication is exactly how the fallback ended up writing to the wrong variable. Anyone who later changes the crossing thresholds or the inter-crossing distance would have to change three places and keep them in step. I prefer that the legs run the same counting code the fallback was written for.

The stated reason for the copies is that they leave num untouched. I see no reason that matters here. In the regions I am changing, nothing reads num between the decision block and the first leg, and nothing reads it after the second leg except the fallback. Overwriting num with num1 and then with num2 loses nothing. gotoline also drives its for loop with the shared field i. The two legs are not nested inside any loop over i, so that constraint holds.

Each inline copy ends with Stop("BC", "false"), a stop without braking, after the outer loop. The comment describes the copies as the same crossing count as gotoline, so gotoline probably ends with the same non-braking stop. I still check that before relying on it, because the open and sweep that follow start from whatever state the drive motors are left in. If the stop differs, the sweep geometry would shift slightly.

For the first leg, num = num1 followed by gotoline should reproduce today's behaviour exactly. That includes num1 at 0, which happens when none of positions 3, 4 and 6 read red. In that case the inline loop runs zero times and only the stop executes. gotoline with num at 0 should do the same, since its own outer loop would also run zero times before the final stop. I do not add a fallback for num1. The task concerns num2, and no line in the code suggests what a missing num1 should default to.

For the second leg the rule is: num2 at 0 gives num = 1, and any other num2 gives num = num2. I keep the existing num2 == 0 test as the switch, because the decision block leaves num2 unset rather than assigning 0 explicitly, and the current check already relies on that comparison. An else branch copies num2 into num. Then one gotoline call covers both cases.

Two comments need updating. The one above the decision block says num1 and num2 are the crossing counts for the two legs. It should now say that a num2 left unset counts as one crossing, or it would mislead anyone reading the decision. The comment above the first copy, which says the leg leaves num untouched, becomes false, so it goes. I replace it with a short note that the first leg counts num1 crossings. The comment on the second leg should state the fallback explicitly.

The behaviour that changes is limited to paths where num2 was unset. These are position 4 or 6 together with position 5, position 3 regardless of positions 1 and 2, and the path where none of positions 3, 4 and 6 read red. On those paths the robot now travels one crossing between the first drop and the second. Everything else should be identical: the LCD display of num1 and p, the 5-second delay, the sweep selection by p, and the closing line follow.

A test on the robot or a mock of the motor calls should pin down three things. First, with b[6] = 5 and b[5] not 5, the second leg counts exactly four crossings, as before. Second, with b[3] = 5 and neither b[1] nor b[2] red, it counts exactly one crossing before open. Third, with num1 at 0, the first leg only stops.

Beyond those three, the open and sweep sequences after each leg are untouched, and so is the 250-degree follow before each close. I leave them alone. Folding the repeated sweep blocks together is a separate tidy-up and has nothing to do with this miscount.

@@ -594,7 +594,7 @@
 		SmallBasicEV3Extension.Motor.Move("BC", 20, 55, "true");
 		left();
 		// num1 and num2 are the crossing counts for the two legs below, and p set to 1 selects the
-		// two-sided sweep.
+		// two-sided sweep. A num2 left unset here counts as one crossing for the second leg.
 		if (b[6] == 5 || b[4] == 5)
 		{
 			num1 = 2;
@@ -636,34 +636,9 @@
 		SmallBasicEV3Extension.Motor.Stop("BC", "true");
 		SmallBasicEV3Extension.Motor.Move("BC", 40, 70, "true");
 		right();
-		// Same crossing count as gotoline, with num1 as the count. It leaves num untouched.
-		for (i = 1; i <= num1; i = i + 1)
-		{
-			sen1();
-			sen2();
-			while ((s1 > 10 || s2 > 10) && ((s1 < 60 || s2 > 10) && (s1 > 10 || s2 < 60)))
-			{
-				sen1();
-				sen2();
-				u = s1 - s2;
-				SmallBasicEV3Extension.Motor.StartPower("C", v - u * k);
-				SmallBasicEV3Extension.Motor.StartPower("B", v + u * k);
-			}
-			if (i != num1)
-			{
-				SmallBasicEV3Extension.Motor.Move("BC", 35, 25, "false");
-				SmallBasicEV3Extension.Motor.ResetCount("BC");
-				while ((SmallBasicEV3Extension.Motor.GetCount("B") + SmallBasicEV3Extension.Motor.GetCount("c")) / 2 < 100)
-				{
-					line();
-				}
-			}
-			else
-			{
-				SmallBasicEV3Extension.Motor.Move("BC", 35, 40, "false");
-			}
-		}
-		SmallBasicEV3Extension.Motor.Stop("BC", "false");
+		// The first leg counts num1 crossings.
+		num = num1;
+		gotoline();
 		// Both branches end at the heading they start from. One sweep turns 90 one way and 90
 		// back. The two-sided sweep turns 90, then 180 the other way, then 90 back.
 		if (p != 1)
@@ -694,38 +669,17 @@
 		}
 		SmallBasicEV3Extension.Motor.Stop("BC", "true");
 		close();
+		// The second leg counts num2 crossings. When the decision above left num2 unset, it
+		// counts one crossing instead.
 		if (num2 == 0)
 		{
 			num = 1;
 		}
-		// Same crossing count as above, with num2 as the count.
-		for (i = 1; i <= num2; i = i + 1)
-		{
-			sen1();
-			sen2();
-			while ((s1 > 10 || s2 > 10) && ((s1 < 60 || s2 > 10) && (s1 > 10 || s2 < 60)))
-			{
-				sen1();
-				sen2();
-				u = s1 - s2;
-				SmallBasicEV3Extension.Motor.StartPower("C", v - u * k);
-				SmallBasicEV3Extension.Motor.StartPower("B", v + u * k);
-			}
-			if (i != num2)
-			{
-				SmallBasicEV3Extension.Motor.Move("BC", 35, 25, "false");
-				SmallBasicEV3Extension.Motor.ResetCount("BC");
-				while ((SmallBasicEV3Extension.Motor.GetCount("B") + SmallBasicEV3Extension.Motor.GetCount("c")) / 2 < 100)
-				{
-					line();
-				}
-			}
-			else
-			{
-				SmallBasicEV3Extension.Motor.Move("BC", 35, 40, "false");
-			}
-		}
-		SmallBasicEV3Extension.Motor.Stop("BC", "false");
+		else
+		{
+			num = num2;
+		}
+		gotoline();
 		if (p != 1)
 		{
 			open();
